When a process ends and hands over to a next page, that page receives every output as a parameter, including those it has no use for. Page authors should be able to choose which outputs are handed over. Without a choice, all of them still go.

When the process leads on to another page, the loop over `_outputs` takes each key in turn and appends `key=value` to `URLParams`, with an `&` in between. Nothing there can leave an output out. A process that computes intermediate values for its own use therefore hands all of them to a page that may want only one. The page can be set through `setNextPage`, but nothing next to it says what the page should get.

I add a string property beside the next page, holding the wanted output names separated by commas. A plain on/off switch would be smaller, but it would force a page that needs one value to take all or none. Removing entries from `_outputs` itself would be wrong: callers read results such as `total` and `part` through `getOutputs()` once the process is over, and they must keep finding them. So the choice is applied only while the parameter text is built, and the table is left alone.

Take outputs `total` = `10.0` and `part` = `Bolt`. Today the text is `total=10.0&part=Bolt`, in whatever order the table yields its keys. With the property set to `part` it becomes `part=Bolt`. With the property unset it stays null, the test is skipped and both pairs go as before. An empty string matches neither name, so the page gets no outputs at all.

The check has to sit before the separator is written, otherwise a skipped output would leave a stray `&`. The trace line comes earlier still, so it keeps listing every output, including those held back. Names are compared exactly, case and spaces included, so the comment on the setter asks for commas without spaces. A name that matches no output is simply ignored. A test should pin down the unset case, a single chosen name, the empty string, and that `getOutputs()` still returns an output that was held back.

@@ -54,6 +54,7 @@
         private System.String _processID = null;
         private BOuid i_processID = null;
         private System.String _nextPage = null;
+        private System.String _nextPageOutputs = null;
         private java.util.Hashtable _paramList = null;
         private System.String _buttonOk = "true";
         private System.String _buttonCancel = "true";
@@ -225,6 +226,21 @@
         {
             _nextPage = page;
             _trace.println("setNextPage=" + _nextPage);
+        }
+
+        public virtual System.String getNextPageOutputs()
+        {
+            return _nextPageOutputs;
+        }
+
+        /// <summary>
+        /// Names of the outputs passed to the next page, separated by commas without spaces (ex= "total,part").
+        /// All the outputs are passed when it is not set, none when it is empty
+        /// </summary>
+        public virtual void setNextPageOutputs(System.String names)
+        {
+            _nextPageOutputs = names;
+            _trace.println("setNextPageOutputs=" + _nextPageOutputs);
         }
 
         public virtual System.String getProcessID()
@@ -372,6 +388,10 @@
                         {
                             System.String key = (System.String)e.nextElement();
                             _trace.println("key[" + key + "]=" + _outputs.@get(key));
+
+                            // only the outputs chosen for the next page are passed
+                            if (getNextPageOutputs() != null && System.Array.IndexOf(getNextPageOutputs().Split(','), key) == -1)
+                                continue;
 
                             if (!first)
                                 URLParams.append("&");
